The character and unicycle rows on the selector can only be moved by dragging. There is no way to move one item left or right with a tap. That is awkward for players who find the drag fiddly, and on a long character list it is hard to land on the neighbour you want. Each row should accept a "next" and "previous" step that moves it one item in list order. It should stop at the first and last items, and repeated taps should add up. Dragging should still take over at once, and the usual snapping should carry on afterwards.

Right now each row is positioned by one rule in Update. While the selector is open, the loops find the button nearest the row's centre object and store its index in minButtonNumber or unicycleButtonNumber. Then, unless that row is being dragged, LerpToButton or LerpToUnicycleButton eases the panel toward the negated anchored x of that nearest button. The row can only ever settle on whatever is nearest, so the only way to change the selection is a drag that gets another button closer to the centre. Nothing in the class lets a UI button say "go one further".

The feature is a pending step target per row. A public method asks the row to move one item forward or back. It does this by recording the index the row should end on. Update then eases toward that index instead of the nearest one. Once the requested button has become the nearest, the step has done its job and is cleared, and normal snapping carries on exactly as before. I keep -1 as the "no step pending" value, because every real index is zero or more.

The code already suggests another way: write the panel's anchoredPosition directly, or shift it by buttonDistance. I don't want that. buttonDistance is only the truncated spacing between the first two buttons, so adding it repeatedly drifts when the spacing is fractional or uneven. A direct jump would also skip the easing that LerpToButton gives every snap. Aiming at a button index reuses the existing target formula, the negated anchored x of a button, so a step always lands exactly on a button and eases like a drag release does.

In Update, the `if (!dragging)` block works out the target as the pending step if one exists, else minButtonNumber. If that target equals minButtonNumber, the pending step is reset to -1, and the row lerps toward the target's anchored x. The unicycle block does the same with unicycleButtonNumber and its own pending field. The name text, the play, buy and question-mark buttons, and the unicycle info panel all keep following minButtonNumber and unicycleButtonNumber, as they do today. While a step is under way they simply update as the row passes each button, the same as during a long lerp after a drag.

The step methods compute the new target from the pending step if there is one, else from the current nearest index. They add the direction and clamp to 0 through the row's length minus one with Mathf.Clamp, which keeps repeated taps additive without running off the array. They do nothing while the selector is closed, because minButtonNumber is stale then. They also do nothing while that row is being dragged, since the drag owns the row. I give the class four parameterless public methods, next and previous for each row. Unity button events can bind to those without any extra setup, and one private helper does the index arithmetic.

Dragging has to win. StartDrag and UnicycleStartDrag now clear their row's pending step as well as setting the dragging flag. So once the drag ends, snapping goes to whichever button is nearest, as the EndDrag comment already promises. I update the StartDrag summary to say so. The unicycle summary only says it mirrors StartDrag, so it stays true. OnEnable also clears both pending steps, so a step left over from an earlier visit cannot pull the row when the screen opens again. It sits next to the existing per-visit resets of pressedBuyButton and scrollRectTurnedOn.

An example: the character row rests with minButtonNumber 5, and the player taps next. Today no such control exists, so the row stays on 5. With the change, the pending step becomes 6, and Update eases toward minus button 6's anchored x. Once button 6 is nearer the centre than button 5, minButtonNumber is 6, the target equals it, the step is cleared, and plain snapping keeps the row on 6. If the player taps next twice before the row arrives, the second tap starts from the pending 6 rather than the still-current 5, so the target becomes 7. At the last index, the clamp returns the same index, the target equals minButtonNumber on the next frame, and the step clears without moving anything. At index 0, previous behaves the same way.

Edge cases. A step that targets a locked character still shows that character's buy button or question mark once it is centred, because the button logic is untouched. Stepping the unicycle row while its info panel is open moves the row the same way a drag would today. The panel logic keys off unicycleButtonNumber, as it already does. Ties in the nearest-button search still keep the higher index. During a step that only affects which index counts as "arrived", never the target.

Nothing outside the class breaks. The purchase, save and load methods other files call are unchanged, and so are the static arrays they touch. The new fields are private instance state, and the new methods are additions. The scene still has to wire arrow buttons to the new public methods, which is work outside this class.

A test should pin down a few things. One step forward from index 5 targets 6, and two quick steps target 7. Steps clamp at both ends. A step is ignored while the selector is closed or its row is being dragged. StartDrag clears a pending step. The pending step clears itself once its index is the nearest button, after which the row snaps to the nearest button as before.

@@ -237,6 +237,10 @@
 		pressedBuyButton = false;
 
 		scrollRectTurnedOn = true;
+
+		// A step left pending from an earlier visit must not pull a row when the screen reopens.
+		pendingCharacterStep = -1;
+		pendingUnicycleStep = -1;
 	}
 
 	/// <summary>
@@ -296,15 +300,24 @@
 				}
 			}
 
-			// The target is the negated anchored x of the nearest button, because shifting the
+			// The target is the negated anchored x of the chosen button, because shifting the
 			// panel left by a button's offset centres that button. For example, a button at
-			// anchored x 700 pulls the panel toward -700. While a drag is in progress the row
-			// follows the drag instead.
+			// anchored x 700 pulls the panel toward -700. The chosen button is the one a pending
+			// step asked for, and the nearest one otherwise; a step ends once its button is the
+			// nearest. While a drag is in progress the row follows the drag instead.
 			if (!dragging) {
-				LerpToButton (-buttonArray [minButtonNumber].GetComponent<RectTransform> ().anchoredPosition.x);
+				int characterTarget = (pendingCharacterStep >= 0) ? pendingCharacterStep : minButtonNumber;
+				if (characterTarget == minButtonNumber) {
+					pendingCharacterStep = -1;
+				}
+				LerpToButton (-buttonArray [characterTarget].GetComponent<RectTransform> ().anchoredPosition.x);
 			}
 			if (!unicycleDragging) {
-				LerpToUnicycleButton (-buttonArrayUnicycles [unicycleButtonNumber].GetComponent<RectTransform> ().anchoredPosition.x);
+				int unicycleTarget = (pendingUnicycleStep >= 0) ? pendingUnicycleStep : unicycleButtonNumber;
+				if (unicycleTarget == unicycleButtonNumber) {
+					pendingUnicycleStep = -1;
+				}
+				LerpToUnicycleButton (-buttonArrayUnicycles [unicycleTarget].GetComponent<RectTransform> ().anchoredPosition.x);
 			}
 
 			// Only the centred character's name is shown.
@@ -439,9 +452,11 @@
 
 	/// <summary>
 	/// While dragging is true, Update stops easing the character row, so the drag alone moves it.
+	/// Any pending step is dropped, so the drag takes over at once.
 	/// </summary>
 	public void StartDrag() {
 		dragging = true;
+		pendingCharacterStep = -1;
 	}
 
 	/// <summary>
@@ -457,10 +472,61 @@
 	/// </summary>
 	public void UnicycleStartDrag() {
 		unicycleDragging = true;
+		pendingUnicycleStep = -1;
 	}
 
 	public void UnicycleEndDrag() {
 		unicycleDragging = false;
+	}
+
+	// The button index each row is stepping toward, or -1 when no step is pending.
+	private int pendingCharacterStep = -1;
+	private int pendingUnicycleStep = -1;
+
+	/// <summary>
+	/// Moves the character row one button forward in array order; stops at the last button.
+	/// </summary>
+	public void StepToNextCharacter() {
+		StepCharacterRow (1);
+	}
+
+	/// <summary>
+	/// Moves the character row one button back in array order; stops at the first button.
+	/// </summary>
+	public void StepToPreviousCharacter() {
+		StepCharacterRow (-1);
+	}
+
+	/// <summary>
+	/// Does for the unicycle row what StepToNextCharacter does for the character row.
+	/// </summary>
+	public void StepToNextUnicycle() {
+		StepUnicycleRow (1);
+	}
+
+	public void StepToPreviousUnicycle() {
+		StepUnicycleRow (-1);
+	}
+
+	/// <summary>
+	/// Ignored while the selector is closed or the row is being dragged. Repeated steps add up,
+	/// because each starts from the pending target rather than the nearest button.
+	/// </summary>
+	void StepCharacterRow(int direction) {
+		if (!charSelectorOpen || dragging)
+			return;
+		pendingCharacterStep = StepIndex (pendingCharacterStep, minButtonNumber, direction, buttonArrayLength);
+	}
+
+	void StepUnicycleRow(int direction) {
+		if (!charSelectorOpen || unicycleDragging)
+			return;
+		pendingUnicycleStep = StepIndex (pendingUnicycleStep, unicycleButtonNumber, direction, buttonArrayLengthUnicycles);
+	}
+
+	static int StepIndex(int pending, int current, int direction, int length) {
+		int from = (pending >= 0) ? pending : current;
+		return Mathf.Clamp (from + direction, 0, length - 1);
 	}
 
 
